In the monster truck bonus, the score label jumps to its new total in a single frame whenever a car or ramp pays points, so the win is easy to miss while the player is steering. The label should count up to each new total over a short time and swell briefly when points arrive. Points that land during a count should carry on smoothly from the number on screen. The real total must still update at once, and the label must show it in full before the win animation begins. Designers should be able to tune the count length and the swell on the component, with a zero length keeping today's jump.

Today the label has no state of its own. Update writes m_Score.ToString() into m_ScoreText on every frame, and AddPointsToScore does nothing except add i_Points to m_Score. Whatever is added between two frames therefore appears whole on the next one. With a total of 100 and a hit worth 50, the label reads 100 on one frame and 150 on the next, and nothing on the label itself marks the change.

That is weak feedback for this kind of round. The player's eyes are on the truck, and the score sits elsewhere on the screen, so a number that changes instantly is easy to overlook. A short count gives the eye something moving to catch, and a brief change of size tells it where to look. Both belong in this class, because it already owns the total and the label.

The root of it is that one integer serves as both the amount won and the amount shown. I want to separate them. m_Score stays the true total and still takes the full value inside AddPointsToScore, while a second integer, m_DisplayedScore, holds what the label shows and catches up over time. Delaying m_Score itself would be the wrong way round, since anything that reads the total in the middle of a count would get a number that is too low.

For the motion I considered the tween library that the end sequence uses. A tween would need a property to drive, and every new hit would have to cancel or retarget the one in flight. Update already runs each frame and already writes the label, so a small elapsed-time counter there is simpler. It also makes interruption trivial, because starting again is only a matter of resetting a few fields.

The arithmetic is linear. When points arrive I record the number currently shown in m_RollStartScore and zero the elapsed time. Each frame adds Time.deltaTime, divides by the duration, and shows the start value plus that fraction of the remaining distance, truncated to a whole number. With the default of half a second, the hit that takes 100 to 150 shows 125 after a quarter of a second and 150 once the half second is up.

Overlapping hits are the case most likely to go wrong, since cars can probably be struck close together. Suppose another 30 arrives when the label shows 125. m_Score becomes 180, the new count starts from 125 rather than from 150, and a quarter of a second later the label shows 152, which is 125 plus half of 55 with the fraction dropped. The number never steps backwards and never skips ahead to a total it had not reached. Queuing each hit behind the previous one would make the label lag further and further in a busy stretch, so I prefer one count that is always aimed at the latest total.

Precision deserves a little care, because m_Score is an integer and win amounts may be large. Multiplying in single precision would start rounding differences above roughly sixteen million, so I do that multiplication in double. More importantly, the last step does not depend on the arithmetic at all. When the elapsed time reaches the duration, the displayed value is assigned directly from m_Score, so the label always ends on the exact total.

The swell follows the same progress value. At the moment points arrive the label is set to m_ScorePulseScale times its normal scale, and it shrinks back as the count proceeds. With a default of 1.25 it is at 1.125 times normal halfway through and back to its own scale at the end. I store the original scale in Awake instead of assuming a scale of one, because the label may well be laid out at some other size. The finish step restores that stored vector directly, so repeated hits cannot leave a small drift behind.

Awake is a better place for that capture than a later step, because it sits beside the line that zeroes m_Score and is done before any points can arrive. The label object is a public reference on the component, so it should be available by then. The scale is also taken before the first swell, which means a swollen size can never be mistaken for the normal one.

The end of the round needs its own handling. The callback given to CarFlippedAnimation sets IsGameOver and then plays tweenChain, which leads into the win display. If a count were still running there, the win display could open on a partial number. I settle the label between those two statements, so a label that reads 140 on the way to 150 goes to 150 before the chain starts, and its scale is back to normal as well.

Points could conceivably still be added after that moment, for example if an object already touching the truck reports its hit late. I do not want a fresh count or swell to compete with the win display, so when m_IsGameOver is set, new points settle the label at once. The total is still increased exactly as before. Only the presentation differs.

The duration and the swell both become public fields with defaults, in keeping with the other tunable values on this component. A scene that has no saved value for them should pick up the defaults from the initialisers, though that is worth a glance in the editor. A duration of zero or less skips the count, which avoids a division by zero and gives designers the present jump if they want it. In that case the 100 to 150 hit reads 150 on the next Update, just as it does now.

Compatibility is straightforward. The car and ramp scripts call AddPointsToScore(newValue) as a plain statement, and its signature and its effect on the total are unchanged. The label is still written every frame in Update, so the existing comment there has to be reworded to say that the label follows the displayed value, not the total itself. Because the count uses Time.deltaTime, it also stops if the game's time scale is set to zero, which seems right for a paused round.

A test should check that m_Score rises in the same call that adds the points, that the label reaches the exact total once the duration has elapsed, and that a second hit in mid-count never lowers the shown number. It should also cover a zero duration, and a round that ends during a count, where the label must hold the full total and its original scale when the chain starts playing. By eye, I would check that the default swell does not push the label into neighbouring elements of the layout.

@@ -44,6 +44,16 @@
         /// Height above the truck at which each floating points label is spawned.
         /// </summary>
         public float m_PointsYoffset;
+        /// <summary>
+        /// Seconds the score label takes to count from the number it shows to the new total. Zero
+        /// or less makes it jump straight to the new total.
+        /// </summary>
+        public float m_ScoreRollDuration = 0.5f;
+        /// <summary>
+        /// Size of the score label, relative to its normal scale, at the moment points arrive. It
+        /// shrinks back to normal during the count; 1 means no change in size.
+        /// </summary>
+        public float m_ScorePulseScale = 1.25f;
         
         //sounds
         public AudioClip bonusgame_MONSTERTRUCK;
@@ -72,6 +82,23 @@
         private MonsterTruckScript m_MonsterTruckScript;
         private float m_ScreenWidth;
         private int m_Score;
+
+        /// <summary>
+        /// Number shown on the score label; it trails m_Score while a count is running.
+        /// </summary>
+        private int m_DisplayedScore;
+
+        /// <summary>
+        /// Number the label showed when the current count began.
+        /// </summary>
+        private int m_RollStartScore;
+        private float m_RollElapsed;
+        private bool m_IsScoreRolling;
+
+        /// <summary>
+        /// Normal local scale of the score label, restored at the end of every count.
+        /// </summary>
+        private Vector3 m_ScoreTextBaseScale;
         private bool m_IsGameOver;
         private bool m_IsGameStarted;
 
@@ -171,6 +198,9 @@
             m_Instance = this;
 			m_GoButton.OnClick += startGame;
             m_Score = 0;
+            m_DisplayedScore = 0;
+            // Taken before any points arrive, so a swollen size is never stored as the normal one.
+            m_ScoreTextBaseScale = m_ScoreTextGameObject.transform.localScale;
             m_IsGameOver = false;
             m_IsGameStarted = false;
         }
@@ -191,8 +221,10 @@
             
         void Update()
         {
-            // The score text refreshes every frame, not inside AddPointsToScore.
-            m_ScoreText.text = m_Score.ToString();
+            // The score text refreshes every frame from the displayed number, which catches up
+            // with m_Score after each call to AddPointsToScore.
+            updateScoreRoll();
+            m_ScoreText.text = m_DisplayedScore.ToString();
             // Taps steer only between the Go press and game over.
             if (m_IsGameStarted && !m_IsGameOver && Input.GetMouseButtonDown(0))
             {
@@ -238,6 +270,62 @@
         public void AddPointsToScore(int i_Points)
         {
             m_Score += i_Points;
+            startScoreRoll();
+        }
+
+        /// <summary>
+        /// Starts counting the label towards m_Score. A count already running is replaced by one
+        /// that begins at the number on screen, so the label never steps back.
+        /// </summary>
+        private void startScoreRoll()
+        {
+            // After game over the label belongs to the win animation, so it is settled at once.
+            if (m_IsGameOver || m_ScoreRollDuration <= 0f)
+            {
+                finishScoreRoll();
+                return;
+            }
+            m_RollStartScore = m_DisplayedScore;
+            m_RollElapsed = 0f;
+            m_IsScoreRolling = true;
+            setScorePulse(0f);
+        }
+
+        private void updateScoreRoll()
+        {
+            if (!m_IsScoreRolling)
+            {
+                return;
+            }
+            m_RollElapsed += Time.deltaTime;
+            if (m_RollElapsed >= m_ScoreRollDuration)
+            {
+                finishScoreRoll();
+                return;
+            }
+            float progress = m_RollElapsed / m_ScoreRollDuration;
+            // Multiplied as double, because a float cannot hold every large win amount exactly.
+            m_DisplayedScore = m_RollStartScore + (int)((m_Score - m_RollStartScore) * (double)progress);
+            setScorePulse(progress);
+        }
+
+        /// <summary>
+        /// Scales the label for a count that is i_Progress (0 to 1) of the way through.
+        /// </summary>
+        private void setScorePulse(float i_Progress)
+        {
+            float scale = Mathf.Lerp(m_ScorePulseScale, 1f, i_Progress);
+            m_ScoreTextGameObject.transform.localScale = m_ScoreTextBaseScale * scale;
+        }
+
+        /// <summary>
+        /// Ends any count: the label takes the exact total and its normal size.
+        /// </summary>
+        private void finishScoreRoll()
+        {
+            m_IsScoreRolling = false;
+            m_DisplayedScore = m_Score;
+            m_ScoreTextGameObject.transform.localScale = m_ScoreTextBaseScale;
         }
 
         /// <summary>
@@ -355,6 +443,8 @@
             {
                 SoundManager.sharedManager().playEffect(crash_sound, null);
 				IsGameOver = true;
+                // The win animation must open on the full total, not on a half-finished count.
+                finishScoreRoll();
                 tweenChain.play();
             }
             );
